Picking up fast or slow turning in quick succession can cut the second effect short. Each effect cancels the other. But the cancelled countdown keeps waiting for its next tick, and it comes back to life if its own power-up is collected again before that tick. Two countdowns then drain the same remaining time, so the effect ends early. The magnet, armor and paper doubler timers have the same weakness whenever their active flag is cleared from outside. Every power-up should last its full time, however pickups are interleaved, and an older countdown must never act on a newer one.

Each timed power-up works the same way. An Enable method reads the GameState flag into alreadyEnabled and sets the flag. If the flag was off, it starts a coroutine that sets a private counter (or GameState.PAPER_DOUBLER_TIME) to the configured duration. The coroutine then decrements the counter once per second until it reaches zero. If the flag was already on, the method only adds time to the counter. The design relies on one assumption: the flag is off exactly when no coroutine is counting. Only then will a second coroutine never run against the same counter.

For fast and slow turning that assumption breaks inside this class. EnableTurnFast clears TURN_SLOW_ACTIVE and EnableTurnSlow clears TURN_FAST_ACTIVE. The coroutine for the cancelled effect is still parked in WaitForSeconds(1), though. Today it learns of the cancellation only when it wakes and the check before its yield sees the flag is false. It then counts down without yielding and skips TurnNormal. That works only if its own effect is not picked up again before it wakes.

Here is a concrete case, with TURN_SPEED_ACTIVE_TIME taken as 5 for the example. At t=0 slow is collected. Coroutine A sets turnSlowTime to 5, decrements it to 4 and waits until t=1.0. At t=0.3 fast is collected, which clears the slow flag and starts the fast coroutine. At t=0.6 slow is collected again. alreadyEnabled is false because the flag was cleared, so coroutine C starts, sets turnSlowTime back to 5, decrements to 4 and waits until t=1.6. At t=1.0 A wakes and decrements to 3. It sees TURN_SLOW_ACTIVE true again, so it keeps yielding. From then on A and C take turns: C to 2 at 1.6, A to 1 at 2.0, C to 0 at 2.6. C then clears the flag and calls TurnNormal. The second slow effect lasts 2 seconds instead of the 4 that a single coroutine would give (ticks at 1.6, 2.6, 3.6 and 4.6). When A wakes at 3.0, the counter is already 0, the flag is already off, and it exits quietly. Alternating fast and slow shows the mirror of this for fast.

The magnet, armor and doubler timers have no competing effect in this class, so within the class their flags are only cleared by their own coroutines. Revive calls GameState.ResetGameState(true) while those coroutines may still be waiting. That reset probably clears the power-up flags, though this still has to be checked. If it does, the next pickup after a revive starts a second coroutine next to the old one. They double-decrement, and the old one's DisableMagnet or DisableArmor ends the new effect early. The doubler case is the same with GameState.PAPER_DOUBLER_TIME. The mechanism is identical, so the same guard belongs on all five timers.

The root cause is that a coroutine cannot tell whether it is still the current timer for its effect. The flag answers a different question: whether the effect is on. A flag that was turned off and on again looks exactly like one that never went off. So I want each coroutine to carry an identity and compare it with the current one each time it wakes.

I give each timer an int generation field: magnetTimerId, armorTimerId, turnFastTimerId, turnSlowTimerId and paperDoublerTimerId. Every Enable method increments its id just before starting a fresh coroutine and passes the new value in. After each WaitForSeconds(1), before the loop goes back to decrement, the coroutine compares its captured id with the field and leaves with yield break if they differ. A stale coroutine therefore never touches the shared counter again. It never reaches the code after the loop, so it neither clears the flag nor calls anything on the hero. EnableTurnFast also increments turnSlowTimerId when it cancels slow turning, and EnableTurnSlow does the same for turnFastTimerId. A cancelled turn timer is retired at once, even if its effect is never collected again.

The code suggests other options. I could use StopCoroutine, but the coroutines are started from IEnumerator calls without keeping a handle. Which overloads work reliably depends on the engine version, and a plain integer needs nothing from the engine. I could also fold fast and slow into one shared countdown. But a freshly picked effect would then inherit the old coroutine's sub-second phase and could run almost a second short. Today a new effect always gets its first full second from the moment of pickup, and the generation approach keeps that exactly.

The check sits after the yield, not in the loop condition, for a reason. A coroutine runs synchronously up to its first yield, so nothing can retire it between StartCoroutine and that point. Checking right after waking is the only moment that matters. Checking before the decrement means the stale coroutine does not take one last tick from the new counter on its way out.

For the turn timers, the old check before the yield carried && GameState.TURN_FAST_ACTIVE (and the slow equivalent). That was the previous way of noticing a cancellation. It is now redundant, so the loop yields whenever the counter is still above zero, as the magnet and armor loops already do. I keep the final if(GameState.TURN_FAST_ACTIVE) guard before TurnNormal. A live timer whose id still matches will normally see the flag on. If something outside the class has cleared it, skipping TurnNormal is still the cautious choice. The comments describing the old count-to-zero-without-waiting behaviour become false and are rewritten to describe the retirement.

Under the new lines the example plays out differently. At t=0.3 fast increments turnSlowTimerId, and at t=0.6 C's start increments it again. When A wakes at t=1.0, its id no longer matches and it leaves without touching turnSlowTime. C alone ticks at 1.6, 2.6, 3.6 and 4.6 and calls TurnNormal at 4.6, so the effect lasts the same as a single pickup. The fast coroutine from t=0.3 wakes at 1.3, finds turnFastTimerId bumped at 0.6 and exits. That matches today's outcome for it: no TurnNormal, and the slow effect stays in charge.

Behaviour in the ordinary cases does not change. A single pickup, or a re-pickup while the effect is on, takes the same path as now. The else branches that add time to magnetTime, armorTime, turnFastTime, turnSlowTime or PAPER_DOUBLER_TIME are left as they are. The magnet still warns through MagnetAboutToEnd when its counter hits exactly 2, and the armor through ArmorAboutToEnd. The doubler still zeroes PAPER_DOUBLER_TIME when the live timer ends. A stale doubler timer now leaves that value alone, which is correct because the newer timer owns it. No public signature changes: EnablePaperDoubler, EnableTurnFast and the rest still take no arguments, so the rule tests that call EnablePaperDoubler and PaperCollected compile and behave as before. The coroutine parameters are private.

The edge cases are fine. When a duration is 1 or less, the loop reaches zero without yielding, so the id check never runs and the effect ends in the same frame as today. Pause sets timeScale to zero, so all waits freeze, and the ids are unaffected because nothing increments them while paused. A scene reload creates a new controller with ids back at zero, and the old controller's coroutines die with it.

A test should reproduce the interleaving: slow, then fast, then slow again, all within one second. It should check that the second slow effect keeps TURN_SLOW_ACTIVE for the full duration measured from its own pickup, and that TurnNormal is called only once. A second test should collect the doubler, clear PAPER_DOUBLER_ACTIVE by hand, collect it again, and assert that PAPER_DOUBLER_TIME drops by exactly one per second rather than two.

@@ -70,6 +70,14 @@
 	float armorTime = 0f;
 	float turnFastTime = 0f;
 	float turnSlowTime = 0f;
+	
+	// Bumped whenever a timer is started or cancelled, so a coroutine from an earlier activation
+	// can tell it is stale and stop without touching the newer one.
+	int magnetTimerId = 0;
+	int armorTimerId = 0;
+	int turnFastTimerId = 0;
+	int turnSlowTimerId = 0;
+	int paperDoublerTimerId = 0;
 	
 	bool updateZoom = false;
 	float zoom = 1f;
@@ -493,7 +501,8 @@
 		GameState.MAGNET_ACTIVE = true;
 		heroController.EnableMagnet(alreadyEnabled);
 		if(!alreadyEnabled) {
-			StartCoroutine(StartMagnetTimer());
+			magnetTimerId++;
+			StartCoroutine(StartMagnetTimer(magnetTimerId));
 		}
 		else {
 			// Extends the running countdown instead of starting a second coroutine, which would
@@ -505,9 +514,9 @@
 	/// <summary>
 	/// One coroutine per active magnet. Re-pickups only add to magnetTime. With MAGNET_ACTIVE_TIME
 	/// 5 the loop waits four times (4, 3, 2, 1), so the magnet lasts about 4 s. MagnetAboutToEnd
-	/// fires with 2 s left.
-	/// </summary>
-	IEnumerator StartMagnetTimer() {
+	/// fires with 2 s left. A timer whose id no longer matches magnetTimerId stops at its next tick.
+	/// </summary>
+	IEnumerator StartMagnetTimer(int timerId) {
 		magnetTime = GameState.MAGNET_ACTIVE_TIME;
 		while(magnetTime > 0) {
 			magnetTime--;
@@ -518,6 +527,10 @@
 			if(magnetTime > 0) {
 				Debug.Log("magnetTime -> " + magnetTime);
 				yield return new WaitForSeconds(1);
+				// A newer magnet timer has taken over; the countdown and the flag belong to it.
+				if(timerId != magnetTimerId) {
+					yield break;
+				}
 			}
 		}
 		GameState.MAGNET_ACTIVE = false;
@@ -530,14 +543,15 @@
 		GameState.ARMOR_ACTIVE = true;
 		heroController.EnableArmor(alreadyEnabled);
 		if(!alreadyEnabled) {
-			StartCoroutine(StartArmorTimer());
+			armorTimerId++;
+			StartCoroutine(StartArmorTimer(armorTimerId));
 		}
 		else {
 			armorTime += GameState.ARMOR_ACTIVE_TIME;
 		}
 	}
 	
-	IEnumerator StartArmorTimer () {
+	IEnumerator StartArmorTimer (int timerId) {
 		armorTime = GameState.ARMOR_ACTIVE_TIME;
 		while(armorTime > 0) {
 			armorTime--;
@@ -546,6 +560,10 @@
 			}
 			if(armorTime > 0) {
 				yield return new WaitForSeconds(1);
+				// A newer armor timer has taken over; the countdown and the flag belong to it.
+				if(timerId != armorTimerId) {
+					yield break;
+				}
 			}
 		}
 		GameState.ARMOR_ACTIVE = false;
@@ -560,27 +578,33 @@
 		// Fast and slow turning are mutually exclusive; enabling one cancels the other's flag.
 		if(GameState.TURN_SLOW_ACTIVE) {
 			GameState.TURN_SLOW_ACTIVE = false;
+			// Retires the slow timer at once, so it cannot resume counting if slow turning is
+			// picked up again before its next tick.
+			turnSlowTimerId++;
 		}
 		MusicManager.GetInstance().PlaySound("powerup_good", 0.6f);
 		Debug.Log("[EnableTurnFast] alreadyEnabled -> " + alreadyEnabled + " | TURN_FAST_ACTIVE -> " + GameState.TURN_FAST_ACTIVE + " | TURN_SLOW_ACTIVE -> " + GameState.TURN_SLOW_ACTIVE);
 		heroController.EnableTurnFast(alreadyEnabled);
 		if(!alreadyEnabled) {
-			StartCoroutine(StartTurnFastTimer());
+			turnFastTimerId++;
+			StartCoroutine(StartTurnFastTimer(turnFastTimerId));
 		}
 		else {
 			turnFastTime += GameState.TURN_SPEED_ACTIVE_TIME;
 		}
 	}
 	
-	IEnumerator StartTurnFastTimer () {
+	IEnumerator StartTurnFastTimer (int timerId) {
 		turnFastTime = GameState.TURN_SPEED_ACTIVE_TIME;
 		while(turnFastTime > 0) {
 			turnFastTime--;
-			// If EnableTurnSlow clears TURN_FAST_ACTIVE, the loop stops yielding and runs the
-			// counter to zero in the same frame. The check below then skips TurnNormal, because
-			// the slow effect now owns the hero's turning.
-			if(turnFastTime > 0 && GameState.TURN_FAST_ACTIVE) { 
+			if(turnFastTime > 0) {
 				yield return new WaitForSeconds(1);
+				// EnableTurnSlow or a fresh EnableTurnFast has retired this timer. It stops here
+				// without touching turnFastTime or the hero, because the newer effect owns them.
+				if(timerId != turnFastTimerId) {
+					yield break;
+				}
 			}
 		}
 		if(GameState.TURN_FAST_ACTIVE) {
@@ -597,24 +621,29 @@
 		GameState.TURN_SLOW_ACTIVE = true;
 		if(GameState.TURN_FAST_ACTIVE) {
 			GameState.TURN_FAST_ACTIVE = false;
+			turnFastTimerId++;
 		}
 		heroController.EnableTurnSlow(alreadyEnabled);
 		if(!alreadyEnabled) {
-			StartCoroutine(StartTurnSlowTimer());
+			turnSlowTimerId++;
+			StartCoroutine(StartTurnSlowTimer(turnSlowTimerId));
 		}
 		else {
 			turnSlowTime += GameState.TURN_SPEED_ACTIVE_TIME;
 		}
 	}
 	
-	IEnumerator StartTurnSlowTimer () {
+	IEnumerator StartTurnSlowTimer (int timerId) {
 		turnSlowTime = GameState.TURN_SPEED_ACTIVE_TIME;
 		while(turnSlowTime > 0) {
 			turnSlowTime--;
-			// Mirror of the fast timer: once EnableTurnSlow's flag is cleared by EnableTurnFast,
-			// this counts down without waiting and leaves the hero alone.
-			if(turnSlowTime > 0 && GameState.TURN_SLOW_ACTIVE) {
+			if(turnSlowTime > 0) {
 				yield return new WaitForSeconds(1);
+				// Mirror of the fast timer: once EnableTurnFast or a fresh EnableTurnSlow has
+				// retired this timer, it stops and leaves turnSlowTime and the hero alone.
+				if(timerId != turnSlowTimerId) {
+					yield break;
+				}
 			}
 		}
 		if(GameState.TURN_SLOW_ACTIVE) {
@@ -628,14 +657,15 @@
 		bool alreadyEnabled = GameState.PAPER_DOUBLER_ACTIVE;
 		GameState.PAPER_DOUBLER_ACTIVE = true;
 		if(!alreadyEnabled) {
-			StartCoroutine(StartPaperDoublerTimer());
+			paperDoublerTimerId++;
+			StartCoroutine(StartPaperDoublerTimer(paperDoublerTimerId));
 		}
 		else {
 			GameState.PAPER_DOUBLER_TIME += GameState.PAPER_DOUBLER_ACTIVE_TIME;
 		}
 	}
 	
-	IEnumerator StartPaperDoublerTimer () {
+	IEnumerator StartPaperDoublerTimer (int timerId) {
 		// Kept in GameState rather than a field, so other code can read the remaining doubler
 		// time. It is zeroed when the doubler ends.
 		GameState.PAPER_DOUBLER_TIME = GameState.PAPER_DOUBLER_ACTIVE_TIME;
@@ -643,6 +673,10 @@
 			GameState.PAPER_DOUBLER_TIME--;
 			if(GameState.PAPER_DOUBLER_TIME > 0) {
 				yield return new WaitForSeconds(1);
+				// A newer doubler timer has taken over; the remaining time and the flag belong to it.
+				if(timerId != paperDoublerTimerId) {
+					yield break;
+				}
 			}
 		}
 		GameState.PAPER_DOUBLER_ACTIVE = false;
